The plugin that installs schema version 11010 carries much more code than its job needs. Its identifier and release date are each remembered through a comparison with a default value, the constructor is empty, every line of the procedure text but the last carries its own line break and plus sign, and the wait for the database is spelled out in separate steps. This hides the few facts that matter in the class. Please simplify it so that those facts read directly. The identifier, the release date, the SQL sent to the server and the results of applying the update must all stay exactly the same.

This class has very little to say: an identifier, a schema version, a release date and one ALTER PROCEDURE statement. Most of what surrounds those facts is ceremony. `ID` and `ReleaseDateTime` both use a backing field, a comparison with `default(...)` and an assignment buried in a conditional expression. There is also an empty public constructor in a region of its own, and `ApplyUpdate` names a task, waits on it and then reads its result. None of this is a bug, but it makes a small plugin slower to check than it should be.

The release date is the clearest case. On the first read today, `_ReleaseDateTime` holds 0001-01-01, the comparison succeeds, and the field is assigned 2016-05-31 and returned. On the second read the comparison fails and the field is returned, again 2016-05-31. `DateTime` is a value type and the arguments are literals, so the field saves nothing worth saving. An expression body that builds the date gives 2016-05-31 on both reads, with no state to follow. `SchemaVersion` right beside it already has that shape.

I don't treat `ID` quite the same way. Its value comes from `GuidUtils.Create` with a namespace and the type name. That is probably deterministic, since a namespace plus a name suggests a name-based identifier, but it is a call into another helper and not a literal. Recomputing it on every read would make this class depend on that assumption. I keep the lazy field and make it a `Guid?`, so that "not computed yet" is expressed by null and not by an all-zero value that happens to mean the same thing.

With that field, the first read finds null, calls `GuidUtils.Create`, stores the result and returns it, and the second read returns what was stored. Computing the identifier in the constructor would also work, but it would move the call from first use to construction, and an exception from it would surface at a different moment. Staying lazy avoids that. I also keep `GetType()` and don't switch to `typeof`, because a derived class would otherwise get a different identifier from the one it gets now. `Clone` uses `MemberwiseClone`, which copies the nullable field as readily as the plain one.

The explicit constructor can go because it is public, takes no arguments and has an empty body. With no other constructor declared, the language supplies an equivalent public one, so `new Update11010()` still compiles, and creation through reflection, which is probably how plugins get instantiated, still finds a public parameterless constructor.

The SQL needs the most care. Every line but the last ends in `\r\n` followed by a plus sign, which is noise around the statement. A verbatim multi-line string looks like the obvious cure, but its line breaks would be whatever the source file is checked out with, so the text stored for the procedure could differ from one build machine to another. `string.Join` with an explicit `"\r\n"` separator states the line ending once and keeps it fixed. I leave a short comment there so nobody later swaps in the verbatim form without noticing the consequence.

The text has to come out character for character. The first line has four spaces after the procedure name and the SELECT line ends in a space, and both stay inside their literals. For example, the second piece is `"   AS\r\n"` today; afterwards it is `"   AS"` and the separator supplies the break before `BEGIN`. The last piece, `END;`, has no break after it now, and `Join` adds none after the final element, so the end matches as well.

In the execution step, `Wait()` followed by `Result` does one job twice, because `Result` already blocks until the task completes. If the task yields true or false, that value is returned either way. If it faults, `Wait()` throws an `AggregateException` today and `Result` throws the same type afterwards, and the surrounding bare `catch` turns either into false. Once the local typed as `Task<bool>` is gone, nothing needs `System.Threading.Tasks`. `System.Data.SqlClient` serves no purpose either, since the connection is handled as a plain `object`, so both imports can leave together.

A test worth having would pin the values: `ID` equal across two reads and equal to what `GuidUtils.Create` gives for the type name, `ReleaseDateTime` equal to 2016-05-31, and a clone reporting the same identifier. The command text is a local, so checking it means running the update against a scratch database and comparing the procedure definition, trailing spaces included, with the one installed by the present code.

@@ -5,8 +5,6 @@
  * false.
  */
 using System;
-using System.Data.SqlClient;
-using System.Threading.Tasks;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -15,30 +13,18 @@
 {
    public class Update11010 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
-      #region Constructor
-
-      public Update11010()           { }
-
-      #endregion
-
       #region Initialize / Update Plugin
 
-      private Guid _Guid  = default(Guid);
+      private Guid? _Guid;
       public override Guid ID
-      {
-         get
-         {
-            return _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
-         }
-      }
+                                     => (_Guid ?? (_Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()))).Value;
 
       public override string Description
                                      => @"Change the stored proceudre [configuration].[GetConfigurationDCS]";
       
 
-      private DateTime _ReleaseDateTime   = default(DateTime);
       public override int      SchemaVersion            => 11010;
-      public override DateTime ReleaseDateTime          => _ReleaseDateTime == default(DateTime) ? _ReleaseDateTime = new DateTime(2016, 05, 31) : _ReleaseDateTime;
+      public override DateTime ReleaseDateTime          => new DateTime(2016, 05, 31);
 
       public IDatabaseUpdatePlugin Clone()
                               => (IDatabaseUpdatePlugin)MemberwiseClone();
@@ -52,17 +38,18 @@
             // ALTER fails if the procedure does not exist yet. SET NOCOUNT ON keeps the row-count
             // message out of the results. The query has no WHERE clause, so every Configuration
             // row is returned.
-            var cmd = "ALTER PROCEDURE [configuration].[GetConfigurationDCS]    \r\n" +
-                      "   AS\r\n" +
-                      "BEGIN\r\n" +
-                      "   SET NOCOUNT ON;\r\n" +
-                      "   SELECT DCSBaseURL, DCSCertificateID, DCSDeploymentEnvironmentURL, DCSDeploymentEnvironmentDescription, RecordVersion FROM dbo.Configuration \r\n" +
-                      "END;";
+            // The explicit separator keeps the stored text independent of the line endings of
+            // this source file, which a verbatim string would not.
+            var cmd = string.Join("\r\n",
+                                  "ALTER PROCEDURE [configuration].[GetConfigurationDCS]    ",
+                                  "   AS",
+                                  "BEGIN",
+                                  "   SET NOCOUNT ON;",
+                                  "   SELECT DCSBaseURL, DCSCertificateID, DCSDeploymentEnvironmentURL, DCSDeploymentEnvironmentDescription, RecordVersion FROM dbo.Configuration ",
+                                  "END;");
 
-            Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, cmd);
-            result.Wait();
-            // The boolean from the execute task is passed through unchanged.
-            return result.Result;
+            // Result blocks until the execute task completes; its boolean is passed through unchanged.
+            return DatabaseUtils.ExecuteNonQuery(connection, cmd).Result;
          }
          catch
          {
